The region fields of a house bank account can only be read one at a time. Code that wants to know whether an account belongs to a country, state or county has to compare each field itself and decide each time how unset fields count. Offer a read-only IsInRegion check taking country, then optional state and county. Omitted parts should not restrict the result, and blank fields should be matchable.

The class exposes the region fields by forwarding reads and writes to the wrapped housebankaccounts object, and its header says as much: nothing is cached, and only BISR is translated. That is enough for showing or storing a value, but it gives no answer to the question the three fields raise together, namely whether the account lies in a given region. Whoever needs that has to combine separate comparisons of Country, State and County, and nothing stops two places from treating an unset state differently.

I want the answer to sit next to the fields it is built from, just before BISR. Country is the broadest part, so it comes first and has to be passed, while state and county default to null. Null means that the field does not matter. An empty string means something else: the field must be blank on the account. Without that distinction a caller could not ask for accounts in a country that have no state entered. I considered a combined text of the three fields that callers could compare, but it would need a separator and could not express a part that is left open, so a yes or no answer serves better.

Take an account whose wrapped object holds DE, BY and an empty county. At present a caller gets those three strings and works out the rest. With the check, DE alone gives true, DE with BY gives true, and DE with NW gives false. DE with a null state and an empty county also gives true, because the state is skipped and the county really is blank. If the wrapped object returned null for that county, a direct comparison with an empty string would be false; the helper turns a null field into an empty string first, so the result stays true.

The comparison is exact, including case, so de does not match DE. These values are probably codes taken from master data, and quietly accepting another spelling would hide a wrong argument. If all three arguments are null the result is true, which follows from nothing being restricted. Each call reads the wrapped object again, so it agrees with the no-caching promise in the header. The file keeps plain reads out of the log, and I give both new methods the same exclusion because they only read.

The header needs a sentence on the check, since it otherwise describes pure forwarding. Existing members keep their signatures, and the constructor that takes a SAPbobsCOM.HouseBankAccounts is not involved. The check is a member of this class only; code that works through the base-layer interface probably will not reach it unless that interface gains it too, which is a separate decision. A test should pin down the omitted state, the blank county against both an empty and a null field, the mismatch in a single part, and the case difference.

@@ -3,6 +3,8 @@
  * forwarding each property read and write to the wrapped housebankaccounts object. Nothing is
  * cached, so reads show the wrapped object's current values and writes reach it at once. Only BISR
  * needs translating, because its enum type differs between the base layer and the SAP library.
+ * IsInRegion goes beyond forwarding: it compares the current region fields with a wanted region
+ * and changes nothing.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -54,6 +56,34 @@
             {
                 housebankaccounts.State = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the account lies in the given region. A null argument leaves that field
+        /// out of the comparison, while an empty string matches only an account where the field
+        /// is blank. Values are compared exactly, including case.
+        /// </summary>
+        /// <param name="country">Wanted country, or null for any.</param>
+        /// <param name="state">Wanted state, or null for any.</param>
+        /// <param name="county">Wanted county, or null for any.</param>
+        [Log(AttributeExclude = true)]
+        public bool IsInRegion(string country, string state = null, string county = null)
+        {
+            return MatchesRegionField(country, housebankaccounts.Country)
+                && MatchesRegionField(state, housebankaccounts.State)
+                && MatchesRegionField(county, housebankaccounts.County);
+        }
+
+        [Log(AttributeExclude = true)]
+        private static bool MatchesRegionField(string wanted, string actual)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            // A field that comes back as null counts as blank, the same as an empty string.
+            return wanted == (actual ?? string.Empty);
         }
 
         public CylaLia.BaseLayer.DI.BoYesNoEnum BISR
